When a firmware download cannot start, the caller always gets the same result, "Could not read firmware file". It says nothing of whether the device was unreachable or its maximum APDU length could not be read, and that text is misleading because no file has been read yet. Worse, if the device returns an APDU length that is not a number, or is too large for an integer, an exception escapes instead of reaching the callback. Each of these cases should come back through the callback with a reason that names the device and, where relevant, the value it returned.

`DownloadBinaries` does two synchronous lookups before it picks a downloader. First it fetches the device by instance, then it reads `MaxApduLengthAccepted` from it. If either lookup returns null, the method calls `ErrorInvoke`. That helper always builds a `FileDownloadResult` with `IsDownloadComplete = false` and the reason "Could not read firmware file". The property value comes back as a string and goes straight into `int.Parse`, and the existing comment admits this throws `FormatException` instead of reporting through the callback.

This leaves two gaps. The caller has one channel for failure, the `Action<FileDownloadResult>` it passes in, and the class mostly uses it. The parse step, though, sends bad data out as an exception the caller may not expect. The messages also collapse two different situations into one phrase about a file, which is not what failed. A person running the tool against a controller cannot tell a missing device from a device whose maximum APDU length could not be read.

The feature is to give each early failure its own reason and to route the unparsable case through the callback as well. `ErrorInvoke` will take the reason as a parameter, and each call site will pass a message that names the device instance. The `int.Parse` becomes `int.TryParse` into a local, and a false result leads to a third `ErrorInvoke` call that quotes the raw value. The branch on `<= 500` then compares that local.

I could instead wrap the `int.Parse` in a try/catch. But `TryParse` is the plain way to express "this string may not be a number". It also catches overflow without a second catch clause, and it keeps the method's style of checking and returning early. I am not changing the threshold or the way the downloaders are chosen and created. That routing is the class's core behaviour and nothing here asks for it to move.

`TryParse` with no extra arguments uses the same number style and culture as `Parse`. So every value that parses today parses to the same integer and takes the same branch. "480" still becomes 480, which is at most 500, so the unitary downloader from the container gets the unchanged arguments. "1476" still goes to the plant downloader. Leading or trailing whitespace is accepted by both calls alike, so nothing shifts there.

Failures behave differently. For a device instance of 42 whose property reads "abc", the present code throws `FormatException` out of `DownloadBinaries` and the callback never runs. With the change, the callback receives `IsDownloadComplete = false` and the reason "Maximum APDU length accepted of device 42 is not a number: 'abc'", and nothing is downloaded. A value such as "99999999999" throws `OverflowException` today. It will now follow the same callback path with the same kind of message. A missing device gives "Could not read device 42", and a null property or value gives "Could not read maximum APDU length accepted of device 42".

Any caller that compares `ReasonForFailure` against the old fixed text will see different strings. That difference is what is being asked for, so I will say so plainly. `FileType` stays "firmware file" and `DeviceInstance` is still left unset. The summary on `ErrorInvoke` and the header comment need rewording, because they now describe one fixed result, and the comment above the property read still claims a `FormatException`. The registration of `BacnetFirmwareDownloader` against its interface does not change, because the constructor and public signature stay the same.

A test should pin down four things. Each failure (null device, null property, null value, non-numeric value) invokes the callback exactly once with the expected reason and never asks the container for a downloader. An overflowing value also takes the callback path. The boundary holds as before: "500" goes to unitary and "501" to plant.

@@ -1,7 +1,8 @@
 /*
  * Routes a firmware download to one of two downloaders by the device's maximum accepted APDU
  * length, which is read synchronously before the choice is made. If the device or that property
- * cannot be read, the callback gets a failure result and nothing is downloaded.
+ * cannot be read, or the property is not a whole number, the callback gets a failure result whose
+ * reason names the device and the problem, and nothing is downloaded.
  */
 using System;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -26,23 +27,30 @@
             BacnetDevice device = _synchronousBasicDeviceDetailsRetriever.GetDevice(deviceInstance);
             if (device == null)
             {
-                ErrorInvoke(callBackMethod);
+                ErrorInvoke(callBackMethod, "Could not read device " + deviceInstance);
                 return;
             }
 
-            // The value arrives as a string. If it is not a number, int.Parse below throws
-            // FormatException instead of reporting through the callback.
+            // The value arrives as a string. If it is not a whole number that fits an int, the
+            // callback gets a failure result quoting the value instead of an exception being thrown.
             BacnetProperty apduSizeProperty = _synchronousBasicDeviceDetailsRetriever.GetDeviceProperty(device, BacnetPropertyType.MaxApduLengthAccepted, "APDU Size");
             if (apduSizeProperty == null || apduSizeProperty.Value == null)
             {
-                ErrorInvoke(callBackMethod);
+                ErrorInvoke(callBackMethod, "Could not read maximum APDU length accepted of device " + deviceInstance);
+                return;
+            }
+
+            int maxApduLength;
+            if (!int.TryParse(apduSizeProperty.Value, out maxApduLength))
+            {
+                ErrorInvoke(callBackMethod, "Maximum APDU length accepted of device " + deviceInstance + " is not a number: '" + apduSizeProperty.Value + "'");
                 return;
             }
 
             // A length of at most 500 selects the unitary downloader and anything larger the plant
             // one. For example, "480" goes to unitary and "1476" to plant. The chosen downloader
             // is created from the container on each call and receives every argument unchanged.
-            if (int.Parse(apduSizeProperty.Value) <= 500)
+            if (maxApduLength <= 500)
             {
                 InversionOfControlWrapper.GetInstance().Create<IBacnetFirmwareDownloaderForUnitary>().DownloadBinaries(binaryPath, deviceInstance, callBackMethod, controllerPassword, fileWriteDelayInSeconds);
             }
@@ -53,14 +61,15 @@
         }
 
         /// <summary>
-        /// Both lookup failures produce this same fixed result, with no DeviceInstance set.
+        /// Every failure that stops the download before a downloader is chosen produces a result
+        /// with the given reason, with no DeviceInstance set.
         /// </summary>
-        private void ErrorInvoke(Action<FileDownloadResult> callBackMethod)
+        private void ErrorInvoke(Action<FileDownloadResult> callBackMethod, String reasonForFailure)
         {
             callBackMethod.Invoke(new FileDownloadResult()
                                   {
                                       IsDownloadComplete = false,
-                                      ReasonForFailure = "Could not read firmware file",
+                                      ReasonForFailure = reasonForFailure,
                                       FileType = "firmware file"
                                   });
         }
